Reading and writing numbers on a row depends on the exact .NET type. A Float field refuses the integer 5, a Numeric field refuses a whole long or decimal, a Time field refuses a BxTime, and the typed getters fail on numbers stored untyped. Any built-in numeric type should be accepted wherever its value fits the field, and still be stored as the field's own type. Fractions and out-of-range values for whole-number fields must still be refused. A failed double read should name the field, value and type. Reading an undefined field in SAP format should fail with the same message as writing one.

The SAP-format setter is meant to take loosely typed input, but for numbers it is strict about the boxed type. Its Numeric branch tests `newValue is int`, its Float branch tests `newValue is double`, and its Time branch tests `newValue is int` again. Apart from strings and null, everything else falls into the "Invalid data type" exception, even when the value itself is perfectly good for the field.

The cause is that `is` on a boxed value asks for the exact type. C# would widen an int to a double without a word if both were plain variables, but once the value travels as `object` that conversion no longer happens. So a caller writing the literal 5 to a price gets an exception, while 5.0 works. That is a trap in an interface whose parameter is declared as `object`.

The reading side has the same fault in a different pattern. `GetUserFieldDouble` knows double and decimal but sends an int to an exception that says only "Shouldn't occur". `GetUserFieldInt` unboxes with `(int)val`, so a stored long fails. The two sides do not agree either: the double getter understands a decimal, yet the Float branch of the setter refuses to store one.

Time has its own mismatch. The value the setter finally stores is a BxTime, and `SetUserFieldTime` takes a BxTime, but passing one to the SAP-format setter is rejected as an invalid type. A caller who already holds the right object has to take it apart into an int or a string first. Accepting a BxTime directly removes that detour.

I want one definition of what a usable number is, shared by getters and setter, because separate lists of types are how they drifted apart. `IsNumber` lists the built-in numeric types, and `TryGetInt` and `TryGetDouble` decide whether a value fits. They report failure through their return value, so each caller can raise the exception that suits it, with the field name included.

Calling `Convert.ToInt32` directly in each branch would be shorter, but it rounds. A Numeric field given 12.5 would quietly become 12, whereas today it is refused. It also accepts booleans and strings, which would blur the rule that strings go through the `BxCoreUtility` parsers. So `TryGetInt` checks range and wholeness itself. For double and float it compares as double, with the range test written so that NaN fails; all other types go through decimal, which holds every long and ulong exactly.

Storing the incoming object as it is and sorting out types only on reading is the other option, and I reject it. The primary key class compares stored values with `Equals`, and a boxed long never equals a boxed int of the same value. The setter therefore keeps normalising: `SetUserFieldInt` still receives an int and `SetUserFieldDouble` still receives a double, so what lands in the row has the same type as before.

Take a Float field given the int 5. Under the present lines `newValue is double` is false, the string and null tests are false as well, and the result is an exception reading "Invalid data type Int32 for Float field", followed by the name and "with value 5". Under the new lines `ToFloatValue` asks `TryGetDouble`, gets 5.0, and that double is stored. A Numeric field given the decimal 42.00 moves from an exception to the int 42 in the same manner.

The refusals matter as much. A Numeric field given the double 12.5 throws today because it is not an int; afterwards `TryGetInt` sees that `Math.Floor` changes the value and returns false, and the same message with Double in it is thrown. The long 3000000000 is above the int maximum and is refused too. Keeping the wording of that message in a single helper means the Time, Date, Numeric and Float texts stay exactly as they are.

For `GetUserFieldInt` I put the new attempt in front of the existing try block instead of replacing it. Anything `TryGetInt` declines still reaches the cast, fails there, and is rethrown with the field name, value, type and inner exception as now. This also keeps working any odd case where unboxing succeeds without the object being strictly an int, such as an enum based on int. For `GetUserFieldDouble` the final exception changes its text, since "Shouldn't occur" tells nobody which field is wrong.

Time is read in two places with the same expression, `Convert.ToInt32` on the value's string form. That works for an int and for a BxTime, but a decimal 1430.00 has a string form with decimals that this conversion does not accept. A small helper, `TimeValueToInt`, tries the number route first and falls back to the string form, so BxTime values are read just as today and both readers share the rule.

The SAP-format getter also takes `.Type` straight from the result of `GetFieldDef`, while the setter checks that result for null and explains which field is missing from which table. An undefined field therefore probably ends in a bare null reference when read. Since both accessors need the same lookup, I move the check into `RequireFieldDef` and use it on both sides, with the setter's message unchanged.

There are limits worth stating. A long beyond 2 to the 53rd may be rounded when it goes to a Float field, because a double cannot hold it, and a float such as 0.1f widens to its exact binary value rather than to 0.1. Both are ordinary double behaviour and a Float field has always meant double, so I accept them. Dates gain nothing here: the Date branch keeps taking a DateTime, a string or null, and merely moves into a method shaped like the others.

A test should write each numeric type to a Numeric, a Float and a Time field and check both the value and the boxed type that comes back from `GetUserFieldValue`. It should pin the refusals for 12.5, NaN and a value just past the int range on a Numeric field, and the unchanged results for null and for strings. It should also store a long and an int through `SetUserFieldValue` and read them with the typed getters, pass a BxTime through the SAP-format setter, and confirm that an undefined field gives the "No field" message on reading as well as on writing.

@@ -3,7 +3,8 @@
  * ToString, DumpValues and GetValueAt follow key order. The typed getters and setters all go
  * through the virtual GetFieldData and SetFieldData. The SAP-format accessors look up the field
  * definition on the owning BxUserTable and convert loosely typed input to, and from, the stored
- * typed values. CloneTyped makes a copy whose keys and values are cloned item by item.
+ * typed values. Numbers may come in as any built-in numeric type as long as the value fits the
+ * field. CloneTyped makes a copy whose keys and values are cloned item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,8 @@
             val = this.GetUserFieldValue(name);
 
             if (val != null) {
-                // Converts through the value's string form, e.g. int 1430 becomes "1430" and then
-                // BxTime(1430); null gives a default BxTime.
-                return new BxTime(Convert.ToInt32(val.ToString()));
+                // E.g. int 1430 becomes BxTime(1430); null gives a default BxTime.
+                return new BxTime(TimeValueToInt(val));
             }
             return new BxTime();
         }
@@ -126,17 +126,16 @@
         {
             Object val;
             val = this.GetUserFieldValue(name);
-            // Only null, double and decimal are accepted; an int or string value reaches the
-            // exception.
+            // null and every built-in numeric type are accepted; a string or any other value
+            // reaches the exception.
             if (val == null) {
                 return 0;
-            } else if (val is double) {
-                return (double)val;
-            } else if (val is decimal) {
-                return Decimal.ToDouble((decimal)val);
-            } else {
-                throw new Exception("Shouldn't occur");
-            }
+            }
+            double number;
+            if (TryGetDouble(val, out number)) {
+                return number;
+            }
+            throw new Exception("Field " + name + " with value " + val + " is not a number, its type is " + val.GetType().Name);
         }
         /// <summary>
         /// null becomes the SQL keyword NULL, double and int are written bare, and any other value
@@ -181,9 +180,13 @@
             if (val == null) {
                 return 0;
             }
+            int number;
+            if (TryGetInt(val, out number)) {
+                return number;
+            }
             try {
-                // The unboxing cast needs exactly an int; a long or a string fails and is rethrown
-                // with the field name, value and type.
+                // What is left is not a whole number in the int range; a string or a fraction
+                // fails in the cast and is rethrown with the field name, value and type.
                 return (int)val;
              } catch (Exception ex) {
                 throw new Exception("Field " + name + " with value " + val + " is not an int, its type is " + val.GetType().Name, ex);
@@ -218,6 +221,74 @@
             return (String)GetUserFieldValue(name) == "Y";
         }
         #endregion
+        #region number conversion
+        /// <summary>
+        /// true for a boxed value of any built-in numeric type; enums, chars, bools and strings are
+        /// not numbers here.
+        /// </summary>
+        private static bool IsNumber(object val)
+        {
+            return val is int || val is double || val is decimal
+                || val is long || val is short || val is byte || val is float
+                || val is uint || val is ulong || val is ushort || val is sbyte;
+        }
+        /// <summary>
+        /// Gets the value as int if it is a whole number in the int range. Nothing is rounded:
+        /// 42.0 gives 42, while 12.5 gives false.
+        /// </summary>
+        private static bool TryGetInt(object val, out int result)
+        {
+            result = 0;
+            if (val is int) {
+                result = (int)val;
+                return true;
+            }
+            if (!IsNumber(val)) {
+                return false;
+            }
+            if (val is double || val is float) {
+                double d = Convert.ToDouble(val);
+                // Written as a negated range test, so that NaN is refused too.
+                if (!(d >= int.MinValue && d <= int.MaxValue) || Math.Floor(d) != d) {
+                    return false;
+                }
+                result = (int)d;
+                return true;
+            }
+            // All remaining numeric types convert to decimal without loss.
+            decimal m = Convert.ToDecimal(val);
+            if (m < int.MinValue || m > int.MaxValue || Decimal.Truncate(m) != m) {
+                return false;
+            }
+            result = Decimal.ToInt32(m);
+            return true;
+        }
+        /// <summary>
+        /// Gets the value as double if it is a number. Very large whole numbers and long decimals
+        /// are rounded to what a double can hold.
+        /// </summary>
+        private static bool TryGetDouble(object val, out double result)
+        {
+            result = 0;
+            if (!IsNumber(val)) {
+                return false;
+            }
+            result = Convert.ToDouble(val);
+            return true;
+        }
+        /// <summary>
+        /// Gets the number behind a stored time. Time fields may hold a number or a BxTime; the
+        /// latter is read through its numeric string form.
+        /// </summary>
+        private static int TimeValueToInt(object val)
+        {
+            int number;
+            if (TryGetInt(val, out number)) {
+                return number;
+            }
+            return Convert.ToInt32(val.ToString());
+        }
+        #endregion
         #region Count
 
         /// <summary>
@@ -243,18 +314,17 @@
             // cache key that is read.
             name = this.UserTable.AddFieldPrefixIfNeeded (name );
 
+            BxUserTableField fieldDef = RequireFieldDef(name);
             SAPbobsCOM.BoFieldTypes fieldtype;
-            fieldtype = this.UserTable.GetFieldDef(name).Type;
+            fieldtype = fieldDef.Type;
             SAPbobsCOM.BoFldSubTypes subtype;
-            subtype = this.UserTable.GetFieldDef(name).SubType;
+            subtype = fieldDef.SubType;
             switch (fieldtype) {
                 case SAPbobsCOM.BoFieldTypes.db_Date:
                     if (subtype == SAPbobsCOM.BoFldSubTypes.st_Time) {
-                        // Time subtype fields may hold an integer or a BxTime, so they are read
-                        // through their numeric string form.
                         object tv = this.GetUserFieldValue(name);
                         // A null time becomes 0 before formatting.
-                        return BxCoreUtility.IntToString(tv == null ? 0 : Convert.ToInt32(tv.ToString()));
+                        return BxCoreUtility.IntToString(tv == null ? 0 : TimeValueToInt(tv));
                     } else {
                         if (GetUserFieldValue(name) == null) {
                             // A null date gives an empty string instead of formatting NULL_Date.
@@ -278,16 +348,15 @@
 
         /// <summary>
         /// Each field type accepts its native type, a string parsed by BxCoreUtility, or null,
-        /// which maps to 0, BxTime(0) or NULL_Date. Any other type throws. Example: a Numeric field
-        /// given "42" stores int 42, while a Float field given int 5 throws because it is not a
-        /// double.
+        /// which maps to 0, BxTime(0) or NULL_Date. Numeric, Float and Time fields also accept any
+        /// built-in numeric type whose value fits, and store it as the native type. Anything else
+        /// throws. Example: a Numeric field given "42" or 42.0 stores int 42 and a Float field
+        /// given int 5 stores double 5, while a Numeric field given 12.5 throws because it is not a
+        /// whole number.
         /// </summary>
         public void SetUserFieldValueSAPFormat(String name, object newValue) {
             name = this.UserTable.AddFieldPrefixIfNeeded(name);
-            BxUserTableField fieldDef = this.UserTable.GetFieldDef(name);
-            if (fieldDef == null) {
-                throw new Exception("No field " + name + " defined for " + this.UserTable.Name);
-            }
+            BxUserTableField fieldDef = RequireFieldDef(name);
             SAPbobsCOM.BoFieldTypes fieldtype;
             fieldtype = fieldDef.Type;
             SAPbobsCOM.BoFldSubTypes subtype;
@@ -295,54 +364,18 @@
             switch (fieldtype) {
                 case SAPbobsCOM.BoFieldTypes.db_Date:
                     if (subtype == SAPbobsCOM.BoFldSubTypes.st_Time) {
-                        BxTime se; //Setvalue
-                        if (newValue is int) {
-                            se = new BxTime((int)newValue);
-                        } else if (newValue is string) {
-                            se = BxCoreUtility.TimeParse((string)newValue);
-                        } else if (newValue == null) {
-                            se = new BxTime(0);
-                        } else
-                            throw new Exception("Invalid data type " + newValue.GetType().Name + " for Time field " + name + " with value " + newValue);
-                        this.SetUserFieldTime(name, se);
+                        this.SetUserFieldTime(name, ToTimeValue(name, newValue));
                     } else {
-                        DateTime ae; //Setvalue
-                        if (newValue is DateTime) {
-                            ae = (DateTime)newValue;
-                        } else if (newValue is string) {
-                            ae = BxCoreUtility.DateParse((string)newValue);
-                        } else if (newValue == null) {
-                            ae = BxCoreUtility.NULL_Date;
-                        } else
-                            throw new Exception("Invalid data type " + newValue.GetType().Name + " for Date field " + name + " with value " + newValue);
-                        this.SetUserFieldDate(name, ae);
+                        this.SetUserFieldDate(name, ToDateValue(name, newValue));
                     }
                     break;
                 case SAPbobsCOM.BoFieldTypes.db_Numeric:
-                    int nv; //setvalue
-                    if (newValue is int) {
-                        nv = (int)newValue;
-                    } else if (newValue is string) {
-                        nv = BxCoreUtility.IntParse((string)newValue);
-                    } else if (newValue == null) {
-                        nv = 0;
-                    } else
-                        throw new Exception("Invalid data type " + newValue.GetType().Name + " for Numeric field " + name + " with value " + newValue);
-                    this.SetUserFieldInt(name, nv);
+                    this.SetUserFieldInt(name, ToNumericValue(name, newValue));
 
 
                     break;
                 case SAPbobsCOM.BoFieldTypes.db_Float:
-                    double sv; //setvalue
-                    if (newValue is double) {
-                        sv = (double)newValue;
-                    } else if (newValue is string) {
-                        sv = BxCoreUtility.DoubleParse((string)newValue);
-                    } else if (newValue == null) {
-                        sv = 0;
-                    } else
-                        throw new Exception("Invalid data type " + newValue.GetType().Name + " for Float field " + name + " with value " + newValue);
-                    this.SetUserFieldDouble(name, sv);
+                    this.SetUserFieldDouble(name, ToFloatValue(name, newValue));
                     break;
                 case SAPbobsCOM.BoFieldTypes.db_Alpha:
                 case SAPbobsCOM.BoFieldTypes.db_Memo:
@@ -354,6 +387,78 @@
             }
           
 
+        }
+        #endregion
+
+        #region SAP_Format conversion
+        /// <summary>
+        /// Looks up the definition of an already prefixed field name and throws if the table has no
+        /// such field.
+        /// </summary>
+        private BxUserTableField RequireFieldDef(string name)
+        {
+            BxUserTableField fieldDef = this.UserTable.GetFieldDef(name);
+            if (fieldDef == null) {
+                throw new Exception("No field " + name + " defined for " + this.UserTable.Name);
+            }
+            return fieldDef;
+        }
+        private static BxTime ToTimeValue(string name, object newValue)
+        {
+            int number;
+            if (newValue == null) {
+                return new BxTime(0);
+            } else if (newValue is string) {
+                return BxCoreUtility.TimeParse((string)newValue);
+            } else if (newValue is BxTime) {
+                return (BxTime)newValue;
+            } else if (TryGetInt(newValue, out number)) {
+                return new BxTime(number);
+            }
+            throw InvalidDataType("Time", name, newValue);
+        }
+        private static DateTime ToDateValue(string name, object newValue)
+        {
+            if (newValue == null) {
+                return BxCoreUtility.NULL_Date;
+            } else if (newValue is string) {
+                return BxCoreUtility.DateParse((string)newValue);
+            } else if (newValue is DateTime) {
+                return (DateTime)newValue;
+            }
+            throw InvalidDataType("Date", name, newValue);
+        }
+        private static int ToNumericValue(string name, object newValue)
+        {
+            int number;
+            if (newValue == null) {
+                return 0;
+            } else if (newValue is string) {
+                return BxCoreUtility.IntParse((string)newValue);
+            } else if (TryGetInt(newValue, out number)) {
+                return number;
+            }
+            // Also reached by fractions and by numbers outside the int range.
+            throw InvalidDataType("Numeric", name, newValue);
+        }
+        private static double ToFloatValue(string name, object newValue)
+        {
+            double number;
+            if (newValue == null) {
+                return 0;
+            } else if (newValue is string) {
+                return BxCoreUtility.DoubleParse((string)newValue);
+            } else if (TryGetDouble(newValue, out number)) {
+                return number;
+            }
+            throw InvalidDataType("Float", name, newValue);
+        }
+        /// <summary>
+        /// Builds the exception for a value the field cannot take; newValue must not be null.
+        /// </summary>
+        private static Exception InvalidDataType(string kind, string name, object newValue)
+        {
+            return new Exception("Invalid data type " + newValue.GetType().Name + " for " + kind + " field " + name + " with value " + newValue);
         }
         #endregion
 
